The highscore rows and the time-attack map can fall out of step. Selecting an empty row, one that shows dash placeholders, still asks the map to show a track, using whatever id the empty save entry holds. Unselecting any row always sends a hide-track event, even if that row never put a track up. Refreshing the scores while a row is selected leaves the map on the old entry.

The map should only show a track for a row that really has a record. A row should only hide what it showed itself. A refresh of the selected row should update the map to match.

Today the row ties itself to the time-attack map in two small places. `Select` reads the save entry at `m_position` and dispatches a `VUT_INT_SHOW_TRACK` value update with `data.m_id` to `TCI_TIMEATTACK_MAP`, then calls `base.Select()`. `Unselect` calls `base.Unselect()` and then always dispatches `VUT_INT_HIDE_TRACK`. `UpdateHighscore` only writes the texts. It decides that an entry is empty when `m_lastSegment == -1` and shows "-----", "--:--:--.---" and "--" in that case.

The first gap is that `Select` ignores emptiness. The texts treat an entry with `m_lastSegment` of -1 as having no record. `Select` does not check that and sends whatever `m_id` the empty slot holds. For an empty slot that id means nothing. The map is still told to show a track for it, and which track appears, if any, depends on what the save game stores in unused slots. The row says "nothing here" while the map may show something.

The second gap is `Unselect`. The hide event goes out unconditionally. A row that never showed a track, such as an empty one once the first gap is fixed, still tells the map to hide. Whether that removes a track another row put up depends on the order in which the list unselects the old row and selects the new one. The list keeps a `m_selectedHighscore` and calls `Select` and `Unselect` on it, so that order is probably decided there, and I would rather not rely on it. A row should only take down what it put up itself.

The third gap is `UpdateHighscore`. Its doc comment already says to call it again whenever the saved highscores change. If that happens while the row is selected, the texts change but the map keeps the previous entry's track. That includes the case where the slot has just gone from empty to filled, or from filled to empty.

I want one small piece of state per row: whether a show-track event from this row is currently unanswered by a hide. I call it `m_trackShown`. Two private helpers keep it honest. `ShowTrack(int trackId)` dispatches the same show event as today and sets the flag. `HideTrack()` returns early when the flag is false; otherwise it dispatches the same hide event as today and clears the flag. A third helper, `RefreshTrack(RoadStruct data)`, picks between them. It hides when `data.m_lastSegment == -1` and otherwise shows `data.m_id`. It uses the same emptiness test as the texts, so the row and the map always agree on what counts as empty.

With those helpers, `Select` still reads the entry fresh and still acts before `base.Select()`, as the existing comment explains. It now calls `RefreshTrack(data)` instead of dispatching directly. `Unselect` still calls `base.Unselect()` first and then `HideTrack()`. `UpdateHighscore` writes the texts exactly as before. At the end, if `IsSelected()` is true, it calls `RefreshTrack(data)` with the entry it has just read. `IsSelected()` is already used on these rows by the list, so the method is there to call.

I considered an alternative the code itself hints at: caching an emptiness flag in `UpdateHighscore` and having `Select` read that flag instead of the save game. I am not doing that. `Select` already reads the save entry itself, probably so that it never acts on stale data. A cached flag would give a second source of truth that could lag behind the saved data whenever `UpdateHighscore` has not been called yet, for example right after construction. Deciding from the `RoadStruct` in hand at each call keeps the behaviour tied to the saved data.

I also considered making empty rows unselectable, by having `OnRelease` refuse them. That would change how the list's selection works. The list checks `IsSelected()` across its elements and calls `Select` on `m_selectedHighscore` itself, so it may expect any row to be selectable. The task asks for the map to stay correct, not for selection rules to change. So an empty row still selects and highlights through the base class, just without a track on the map.

The constructors need one line each: `m_trackShown = false`. This follows the file's habit of initialising fields explicitly, as it does with `m_position = 0`. The copy constructor must not take the source's flag. The new row has sent nothing to the map, so if it believed it had a track up, its first `Unselect` would hide a track that belongs to the source row. I will say so in that constructor's doc comment. I will also rewrite the file header, which currently promises a show event on every selection and a hide event on every unselection, and the comments inside `Select`, `Unselect` and `UpdateHighscore`.

Now some concrete cases. Take a row with `m_position` 2 whose entry has `m_lastSegment` -1. Today, selecting it sends show-track with that entry's `m_id`, and unselecting it sends hide-track. With the change, selecting it sends nothing because the flag is false and `HideTrack` returns early, and unselecting it sends nothing either. The texts are "03.", "-----", "--:--:--.---" and "--" in both cases, assuming `VUT_INT_FIXED_LEN_2_DOT` formats the way its name suggests.

Take instead a filled row whose entry has `m_id` 5 and `m_lastSegment` 7. Selecting it sends show-track 5 both today and after the change, and the flag becomes true. Unselecting sends hide-track both today and after, and the flag goes back to false. Callers of filled rows see exactly the same events in the same order as today.

The interesting case is a refresh while selected. Suppose the filled row above is selected and the save data changes so that slot 2 now holds `m_id` 9. Today `UpdateHighscore` rewrites the texts and the map keeps track 5. With the change, it also sends show-track 9. If the slot instead becomes empty, the change sends hide-track, because the flag was true, and clears the flag. A later `Unselect` then sends nothing. If the row is not selected, `UpdateHighscore` dispatches nothing, exactly as today.

Two edge cases are worth noting. Calling `Select` twice on a filled row sends show twice, as it does today; the flag just stays true. Calling `Unselect` twice sends hide at most once, where today it sends it twice. Neither of these affects any caller that pairs `Select` and `Unselect`, which is what the list does with `m_selectedHighscore`.

A test for this row should pin several things down. An empty entry produces no show-track event on `Select` and no hide-track event on `Unselect`. A filled entry produces show with its `m_id` before `base.Select` runs, and hide after `base.Unselect`. `UpdateHighscore` on a selected row re-sends show with the new id, or hides when the entry turns empty. `UpdateHighscore` on an unselected row sends nothing. A row built with the copy constructor from a selected, filled row sends no hide when it is first unselected. Checking that the texts are unchanged in every case guards against the refresh logic disturbing the existing rendering.

@@ -2,9 +2,10 @@
  * One row of the time-attack highscore list. It reads the saved entry at its list position and
  * writes rank, points, time and turn count into two copies of each text, one in the idle layout
  * and one in the selected layout, so the row reads the same in either state. An entry whose
- * m_lastSegment is -1 counts as empty and shows dash placeholders. Selecting the row sends a
- * show-track event with the entry's id to the time-attack map, and unselecting sends a hide-track
- * event.
+ * m_lastSegment is -1 counts as empty and shows dash placeholders. Selecting a filled row sends a
+ * show-track event with the entry's id to the time-attack map; selecting an empty row shows no
+ * track. Unselecting sends a hide-track event only when this row had put a track up, and
+ * refreshing the texts while the row is selected brings the map in line with the new entry.
  */
 using GameEngine.Engine.math;
 using GameEngine.Racer.Constants;
@@ -27,6 +28,11 @@
 		private InkText[] m_playerScore;
 		private InkText[] m_playerTime;
 		private InkText[] m_playerTurns;
+		/// <summary>
+		/// True while a show-track event sent by this row has not yet been followed by a hide-track
+		/// event, so the row only ever hides a track it showed itself.
+		/// </summary>
+		private bool m_trackShown;
 
 		/// <summary>
 		/// Idle elements 0 to 3 pair with selected elements 3 to 6, in the order position, score,
@@ -42,6 +48,7 @@
 			m_position = 0;
 
 			int.TryParse(decriptor.m_defaultValue, out m_position);
+			m_trackShown = false;
 			m_playerPosition[0] = (InkText)m_componentIdle.m_elements[0].Value;
 			m_playerPosition[1] = (InkText)m_componentSelected.m_elements[3].Value;
 			m_playerScore[0] = (InkText)m_componentIdle.m_elements[1].Value;
@@ -55,7 +62,8 @@
 		/// <summary>
 		/// Copies the rect and position from the source row. The text references are then looked up
 		/// in this instance's own m_componentIdle and m_componentSelected after the base
-		/// constructor has run.
+		/// constructor has run. The copy starts without a track shown, even when the source row
+		/// has one up on the map, so it never hides a track the source row put there.
 		/// </summary>
 		public InkHighscore(InkObject parent, InkHighscore highscore) : base(parent, highscore)
 		{
@@ -67,6 +75,7 @@
 			m_position = 0;
 
 			m_position = highscore.m_position;
+			m_trackShown = false;
 			m_playerPosition[0] = (InkText)m_componentIdle.m_elements[0].Value;
 			m_playerPosition[1] = (InkText)m_componentSelected.m_elements[3].Value;
 			m_playerScore[0] = (InkText)m_componentIdle.m_elements[1].Value;
@@ -94,7 +103,8 @@
 
 		/// <summary>
 		/// Call again whenever the saved highscores change, because the texts are only written
-		/// here.
+		/// here. When the row is selected at that moment, the map is also brought in line with the
+		/// new entry: its track is shown, or hidden if the entry is now empty.
 		/// </summary>
 		public void UpdateHighscore()
 		{
@@ -112,6 +122,10 @@
 				SetPlayerTime(data.m_currentTime);
 				SetPlayerTurns(data.m_lastSegment);
 			}
+			if (IsSelected())
+			{
+				RefreshTrack(data);
+			}
 		}
 
 		private void SetPlayerPosition()
@@ -166,17 +180,46 @@
 		public override void Select()
 		{
 			RoadStruct data = Globals.s_saveGame.GetTimeAtackHighscore(m_position);
-			// Dispatched before base.Select, so the map shows the track whose id is stored in this
-			// entry.
-			Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_TIMEATTACK_MAP, new ValueUpdateEvent(data.m_id, ValueUpdateEvent.ValueUpdateType.VUT_INT_SHOW_TRACK));
+			// Done before base.Select, so the map shows the track whose id is stored in this
+			// entry. An empty entry has no track, so the row is selected without one.
+			RefreshTrack(data);
 			base.Select();
 		}
 
 		public override void Unselect()
 		{
 			base.Unselect();
-			// Sent after the base unselect so the map hides the track that selection showed.
+			// Done after the base unselect, and only hides when this row showed a track, so a row
+			// that never put one up does not take down a track shown by another row.
+			HideTrack();
+		}
+
+		/// <summary>
+		/// Shows the entry's track on the map, or hides this row's track when the entry is empty,
+		/// using the same m_lastSegment test as the texts.
+		/// </summary>
+		private void RefreshTrack(RoadStruct data)
+		{
+			if (data.m_lastSegment == -1)
+			{
+				HideTrack();
+			} else
+			{
+				ShowTrack(data.m_id);
+			}
+		}
+
+		private void ShowTrack(int trackId)
+		{
+			Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_TIMEATTACK_MAP, new ValueUpdateEvent(trackId, ValueUpdateEvent.ValueUpdateType.VUT_INT_SHOW_TRACK));
+			m_trackShown = true;
+		}
+
+		private void HideTrack()
+		{
+			if (!m_trackShown) return;
 			Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_TIMEATTACK_MAP, new ValueUpdateEvent(ValueUpdateEvent.ValueUpdateType.VUT_INT_HIDE_TRACK));
+			m_trackShown = false;
 		}
 	}
 }
